The label-capacity expansion dialog does not check what it knows before it opens. It can be opened while the owned labels or the price table are still loading. Once capacity has reached the last step in the price table, it still opens, shows a stale price and lets the player send a purchase.

Opening should be refused with a message while data is loading, and capacity at its last step should be reported instead. Buying should only be possible for a price the dialog actually found. Deactivating the panel in the middle of a load must not leave it stuck on "?".

Today expandOpen walks e_count looking for the entry whose decoded count equals the decoded c_count plus one. When it finds that entry it copies the matching e_price into e_label[0]. Then it unconditionally activates e_obj[0]. expandBtn only checks esw before it starts lie, so the purchase request goes out whatever the dialog is showing. The comment on c_count already admits the weak spot: Convert.ToInt32 needs a loaded value before the dialog opens. Nothing enforces that.

There are three ways this goes wrong. The first is the loading window. OnEnable sets lsw and starts both mli and liep, and expandOpen can run before either replies. c_count is then either its initial empty string, and d plus Convert.ToInt32 probably throws on that, or the value from an earlier load. e_count may still be null if liep has never answered, and e_count.GetLength(0) then throws. The second is the last step. Say capacity is 7 and the table decodes to counts "5", "6" and "7" with prices "100", "200" and "300". No entry equals "8", so the loop leaves e_label[0] as it was: "0" from expandClose, or whatever price was last shown. The dialog opens anyway, and expandBtn sends lie for an expansion the table has no price for. The third is what happens right after a successful expansion. lie calls OnEnable, which reloads, but c_count still holds the old capacity until mli answers. Reopening the dialog in that window would quote the price of the step just bought.

I want the dialog to open only when both replies are in. A single flag will not do for that. lsw tracks mli, since OnEnable sets it and mli clears it on any reply without a transport error. Nothing tracks liep. I add a private flag, epsw, set in OnEnable next to lsw and cleared in liep the same way mli clears lsw. It is cleared after the ok/error branch, inside the no-transport-error block, so a transport error keeps it set while liep retries. A refused table leaves e_count and e_price as they were, which is the present behaviour of that branch. expandOpen therefore also checks that e_count and e_price are not null, to cover a first load that was refused.

expandOpen then refuses with "라벨 정보를 불러오는 중 입니다." when lsw or epsw is set, c_count is empty, or either table is null. The message follows the wording of the existing Korean messages in this class. I could have let the player open the dialog and shown a placeholder price. But expandBtn would then need to know whether the placeholder is real, and that just moves the same check one step later.

For the parse I switch from Convert.ToInt32 to int.TryParse. I am already guarding the load state, and a malformed capacity string from the server should produce a message, not an exception in a UI click handler. The message is "Error(expandOpen)", in the same form as Error(mli) and Error(liep).

The lookup keeps its shape. Each entry whose decoded count equals current plus one overwrites the result, so with duplicate counts the last one still wins as it does now. The difference is where the result goes. It goes into a new private string, e_next, not straight into the label. When e_next stays empty, no step above the current capacity exists. expandOpen then shows "더 이상 확장할 수 없습니다." and returns without activating e_obj[0]. When e_next is found, it becomes the label text and the dialog opens as before. With the earlier example at capacity 5, e_next is "200", the label reads 200 and the dialog opens, exactly as today. At capacity 7, today the dialog opens showing "0" and the button posts. With the change, the player gets the message and no dialog.

e_next also fixes the purchase side. expandBtn returns quietly when e_next is empty. expandClose clears it next to resetting the label to "0". lie already calls expandClose on every reply without a transport error, so a finished request always clears it, and the next purchase has to go through expandOpen again. That covers the stale-capacity window after an ok, because OnEnable has just set lsw and epsw again. I put the e_next check after the esw check, so the existing double-send guard is untouched. I chose a price string over a bool because it is the one value that says "there is a step, and this is what it costs". Keeping a separate flag in step with the label would add a second way for the two to disagree.

Another weakness lies under all this. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is closed while mli is in flight, lsw stays true forever. Every later OnEnable then returns at the lsw check: the labels stay at "?", obj[0] stays on, and with my guard expandOpen would report loading forever. So I add OnDisable to clear lsw and epsw. If only the component is disabled, the coroutines keep running and a later OnEnable may start a second mli and liep alongside them. Both only overwrite display state and the tables with the same data, so that is harmless. I deliberately leave esw and ssw alone there. Clearing them while lie or ls might still be running could let a purchase or a discard be sent twice, which is worse than a stuck button.

The comment on c_count has to change, because it names Convert.ToInt32 and describes a precondition that is now checked. The comment inside the old loop also said the text is left unchanged without a match. That is no longer what happens, so the rewritten comment says the dialog stays closed. The comment on lie still holds: the dialog closes and esw is cleared on any reply without a transport error.

Nothing outside the dialog changes. OnEnable still resets the same rows and labels, mli is untouched, and the sell flow is untouched. The tests that click expandOpen and then expandBtn keep working whenever the stub's price table has an entry for capacity plus one, because that path opens the dialog with the same price and sends lie as before.

A test should open the dialog before mli or liep answers and expect the loading message with e_obj[0] inactive. It should also return a table with no entry for capacity plus one and expect the last-step message, then check that expandBtn sends nothing. After an ok from lie, an immediate reopen should be refused until the reload completes. Deactivating the panel during a load and activating it again should start a fresh load and end with real values in place of "?".

@@ -20,8 +20,8 @@
     public bool lsw;
 
     /// <summary>
-    /// Raw capacity value from mli; expandOpen passes it through d and Convert.ToInt32, so it needs
-    /// a loaded value before the dialog opens.
+    /// Raw capacity value from mli; expandOpen passes it through d and int.TryParse, and refuses
+    /// to open while it is empty or a reload is still running.
     /// </summary>
     public string c_count = string.Empty;
     public string[] e_count;
@@ -29,6 +29,12 @@
     public UILabel[] e_label;
     public GameObject[] e_obj;
 
+    // True while liep is waiting for the price table, as lsw is for mli.
+    private bool epsw;
+    // Price of the next capacity step found by expandOpen; empty while the dialog is closed or
+    // when there is no further step, and expandBtn sends nothing then.
+    private string e_next = string.Empty;
+
     public inven_label_list s_label;
     public GameObject[] s_obj;
 
@@ -65,35 +71,75 @@
         if (lsw)
             return;
         lsw = true;
+        epsw = true;
 
         StartCoroutine(mli());
         StartCoroutine(liep());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops mli and liep mid-request and nothing else would clear
+        // their flags: the next OnEnable would skip the reload and expandOpen would keep
+        // reporting a load in progress. esw and ssw are left alone so no request is sent twice.
+        lsw = false;
+        epsw = false;
+    }
+
     public void expandOpen()
     {
+        // Both mli and liep must have answered: capacity and the price table together give the
+        // next step, and either may still be on its way after OnEnable or a finished expansion.
+        if (lsw || epsw || string.IsNullOrEmpty(c_count) || e_count == null || e_price == null)
+        {
+            Manager.GetInst().Message("라벨 정보를 불러오는 중 입니다.");
+            return;
+        }
+
+        int current;
+        if (!int.TryParse(Manager.GetInst().d(c_count), out current))
+        {
+            Manager.GetInst().Message("Error(expandOpen)");
+            return;
+        }
+
+        // Looks for the price of capacity + 1: if c_count gives 5, the entry whose count
+        // equals "6" supplies the price. Without a match the capacity is already at its last
+        // step, so the dialog stays closed and nothing can be bought.
+        string next = (current + 1).ToString();
+        e_next = string.Empty;
         for (int i = 0; i < e_count.GetLength(0); i++)
         {
-            // Looks for the price of capacity + 1: if c_count gives 5, the entry whose count
-            // equals "6" supplies the label text; without a match the text is left unchanged.
-            if (Manager.GetInst().d(e_count[i]).Equals(
-                (Convert.ToInt32(Manager.GetInst().d(c_count)) + 1).ToString()))
-            {
-                e_label[0].text = Manager.GetInst().d(e_price[i]);
-            }
-        }
+            if (Manager.GetInst().d(e_count[i]).Equals(next))
+            {
+                e_next = Manager.GetInst().d(e_price[i]);
+            }
+        }
+
+        if (e_next.Length == 0)
+        {
+            Manager.GetInst().Message("더 이상 확장할 수 없습니다.");
+            return;
+        }
+
+        e_label[0].text = e_next;
         e_obj[0].SetActive(true);
     }
 
     public void expandClose()
     {
         e_label[0].text = "0";
+        e_next = string.Empty;
         e_obj[0].SetActive(false);
     }
 
     public void expandBtn()
     {
         if (esw)
+            return;
+        // Only a step that expandOpen found a price for can be bought; the button does nothing
+        // while the dialog is closed or after opening was refused.
+        if (e_next.Length == 0)
             return;
         esw = true;
 
@@ -210,6 +256,10 @@
             {
                 Manager.GetInst().Message("Error(liep)");
             }
+
+            // As in mli, any reply without a transport error ends the wait; a refused table
+            // leaves e_count as it was, so expandOpen still needs one from an earlier load.
+            epsw = false;
         }
         else
         {
